The font tab of the objective fill-in element has two scopes today: focusing the whole test covers the topic box together with every blank, and focusing one box covers that box alone. An author who wants all blanks to share a font without touching the topic has to visit each blank in turn. Holding Alt while clicking into a blank should make the font tab apply to all blanks of that test and leave the topic out. The clicked blank should still become the selected one. Focusing without Alt must behave as it does now.

The font tab answers to focus, and it knows two scopes. RefreashClozeProperty fills FontVmList for the whole test, and right after clearing the list it always adds an entry for FillTestBox with ClozeTopicModel before it goes through the blanks. RefreashClozeControlProperty handles one rich text box. Nothing sits between the two, so the common wish to restyle the answers but not the question has no direct route.

Take a test with a topic and three blanks, all three with their list containers generated. Focusing the whole test gives a FontVmList of four entries, the topic first. Focusing the second blank selects index 1 and then goes on to the font tab for that one box. To give all three blanks the same font, the author either repeats the setting three times, or sets it for everything and then has to restore the topic.

The missing scope is nearly there already. The loop over the list box items builds exactly the entries I want, and only the unconditional topic entry in front of it gets in the way. So I give RefreashClozeProperty an optional includeTopic parameter that defaults to true, and put the topic entry behind it. A call that passes only the test object still produces the topic first and the blanks after it, in the same order.

Something has to ask for that scope. A button in the property panel would be easier to discover, but it means changing the panel's markup and view model, which reaches well beyond this class. A modifier key read at the moment of focus stays inside the logic that already chooses the scope. I prefer Alt to Ctrl or Shift because a designer canvas probably uses those two to extend its selection, and a click that both toggles the item and changes the font scope would be confusing.

I compare Keyboard.Modifiers for equality with ModifierKeys.Alt instead of testing the flag alone. On keyboards where AltGr arrives as Ctrl plus Alt, a flag test would also react to AltGr. With equality, Alt by itself switches the scope and any combination falls through to the single-box behaviour.

The request only makes sense for a blank. The topic box carries the whole-test view model as its DataContext, whereas a blank's box carries an ObjectiveFillTestControlViewModel, so the check requires the latter. Alt-clicking the topic therefore still opens the editor for the topic alone. Turning that gesture into "all blanks" would hand the author a scope that excludes the very box just clicked.

RefreashClozeProperty needs the ObjectiveFillTest itself, because it finds the topic box and the list of blanks by name on that control. RefreashClozeControlProperty only receives a RichTextBox, so I walk up with VisualTreeHelper until I meet the test. Remembering the last focused test in a field is the alternative, but one instance of this class may well serve several tests on a page, and a remembered one could be the wrong one. The walk always starts from the box that has focus. If it reaches the top without finding a test, the code simply continues with the single-box editor.

The position of the branch matters. The selection step, which sets IsSelected, IsSelect, ChoiceIndex and CurrentTestResource for the focused blank, should happen either way, since the author has still clicked one particular blank. I place the new branch directly after it and before the lines that read tab 1. For the three-blank test, Alt plus a click in the second blank then leaves index 1 selected, fills FontVmList with three entries, and returns before any single-box editor is touched. The same click without Alt runs exactly the lines it runs today.

The returned state also has to survive the focus event of the test that follows the box's own event. The comment on GotFocusCommandExecute describes how that works: the flag is set by the box, and the following ObjectiveFillTest event skips RefreashClozeProperty and resets it. Since the Alt path is still a rich text box focus, the same skip keeps the list of blanks in place instead of overwriting it with the topic included. A later focus on the test by itself brings back all four entries, so there is no mode to get stuck in.

Two limits remain and I accept both. The scope is chosen when focus arrives, so pressing Alt and clicking inside a blank that already has focus probably changes nothing until focus moves elsewhere and back. And ContainerFromItem returns null for a blank whose container is not generated, so such a blank stays out of the list, just as it does for the whole-test scope. The focused blank has a container by definition, so in practice the list should not come out empty.

No caller has to change. The element container registers this class by its type, and the top control view model creates an element through the factory with a null parameter; neither is concerned with how focus maps to the font tab. The methods I touch or introduce are private. The only thing a user notices is the Alt gesture, and the comments that promise a single-box editor for every box focus need to mention it.

A test should pin down four cases on a test with a topic and three blanks: whole-test focus gives four entries with the topic first; plain focus on a blank gives the single-box editor; Alt focus on the second blank gives three entries, none for FillTestBox, with ChoiceIndex at 1; and Alt focus on the topic box gives the single-box editor. Going from the Alt scope to a plain click on another blank is also worth trying, as is checking by hand that the multi-font control shows sensible values when its list is refilled while it is already on screen.

@@ -4,15 +4,18 @@
  * that InitProperty later binds to the selected item's view model. Focus events reach
  * GotFocusCommandExecute, which decides what the font tab shows. When the whole test gets focus,
  * the tab holds a multi-font control covering the topic box and every blank. When one rich text
- * box gets focus, the tab holds a single TextFontControl for that box. The code expects tab 0 to
- * hold the topic control, tab 1 the font control inside a ScrollViewer, tab 2 arrangement and tab
- * 3 animation.
+ * box gets focus, the tab holds a single TextFontControl for that box. When a blank gets focus
+ * while Alt is held, the tab holds the multi-font control covering every blank but not the topic
+ * box. The code expects tab 0 to hold the topic control, tab 1 the font control inside a
+ * ScrollViewer, tab 2 arrangement and tab 3 animation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using TeacherAssistant.CoursewareEditor.BasicElementsFactory;
 using TeacherAssistant.CoursewareEditor.Core;
 using TeacherAssistant.CoursewareEditor.PropertyGrid.View.BasicControlProperty;
@@ -182,11 +185,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the font tab for the whole test. The first entry is the topic box FillTestBox
-        /// with ClozeTopicModel, followed by one entry per blank's ChoiceBox with that blank's
-        /// FillBlankModel.
-        /// </summary>
-        private void RefreashClozeProperty(Object obj)
+        /// Rebuilds the font tab with the multi-font control. The first entry is the topic box
+        /// FillTestBox with ClozeTopicModel, followed by one entry per blank's ChoiceBox with that
+        /// blank's FillBlankModel.
+        /// </summary>
+        /// <param name="obj">The ObjectiveFillTest whose boxes are listed</param>
+        /// <param name="includeTopic">
+        /// False leaves the topic box out, so font changes reach the blanks only
+        /// </param>
+        private void RefreashClozeProperty(Object obj, bool includeTopic = true)
         {
             ObjectiveFillTest clozeTest = obj as ObjectiveFillTest;
             // The blanks are read from the InsetBlankBox list box in the test's template.
@@ -215,7 +222,10 @@
                     // entries from an earlier item or focus.
                     textMultipleFontViewModel.FontVmList.Clear();
                     List<TeachingTemplateFontViewModel> fontViewModel = textMultipleFontViewModel.FontVmList;
-                    fontViewModel.Add(new TeachingTemplateFontViewModel() { designerItem = viewModel.ParentItem, IsAutoCalInfo = false, richTextBox = clozeTest.FindName("FillTestBox") as BasicRichTextBox, FontModelValueModel = viewModel.ClozeTopicModel });
+                    if (includeTopic)
+                    {
+                        fontViewModel.Add(new TeachingTemplateFontViewModel() { designerItem = viewModel.ParentItem, IsAutoCalInfo = false, richTextBox = clozeTest.FindName("FillTestBox") as BasicRichTextBox, FontModelValueModel = viewModel.ClozeTopicModel });
+                    }
                     foreach (var item in myListBox.Items)
                     {
                         // ContainerFromItem returns null for items whose container has not been
@@ -244,9 +254,36 @@
         }
 
         /// <summary>
+        /// True when the box belongs to a blank and Alt is the only modifier key held. The topic
+        /// box never qualifies, because its DataContext is the whole-test view model.
+        /// </summary>
+        private bool IsAllBlanksRequested(RichTextBox richTextBox)
+        {
+            // Compared for equality so that AltGr, which can arrive as Ctrl+Alt, does not count.
+            return richTextBox.DataContext is ObjectiveFillTestControlViewModel
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from a rich text box to the test that contains it. Returns null
+        /// when the box is not inside an ObjectiveFillTest.
+        /// </summary>
+        private ObjectiveFillTest FindParentTest(RichTextBox richTextBox)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(richTextBox);
+            while (parent != null && !(parent is ObjectiveFillTest))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as ObjectiveFillTest;
+        }
+
+        /// <summary>
         /// Points the font tab at a single rich text box and, when the box belongs to a blank, also
-        /// selects that blank in the topic tab. The owning item and panel come from either the
-        /// whole-test view model or the blank view model, depending on the box's DataContext.
+        /// selects that blank in the topic tab. If Alt is held while a blank gets focus, the font
+        /// tab covers all blanks of the test instead of the single box. The owning item and panel
+        /// come from either the whole-test view model or the blank view model, depending on the
+        /// box's DataContext.
         /// </summary>
         private void RefreashClozeControlProperty(RichTextBox richTextBox)
         {
@@ -288,6 +325,17 @@
                         viewMode.FillTestResource[index].IsSelect = true;
                         viewMode.ChoiceIndex = index;
                         viewMode.CurrentTestResource = viewMode.FillTestResource[index];
+                    }
+                }
+                // The blank is selected above in either case; only the scope of the font tab
+                // differs when all blanks are requested.
+                if (IsAllBlanksRequested(richTextBox))
+                {
+                    ObjectiveFillTest clozeTest = FindParentTest(richTextBox);
+                    if (clozeTest != null)
+                    {
+                        RefreashClozeProperty(clozeTest, false);
+                        return;
                     }
                 }
                 var templateAnimationTabItem = templateTabControl.Items[1] as TabItem;
@@ -341,7 +389,9 @@
         /// Example of the flag: a blank's rich text box gets focus, so its single-box font editor
         /// is shown and the flag becomes true. A following ObjectiveFillTest focus event then skips
         /// RefreashClozeProperty and resets the flag, so the single-box editor stays. A later
-        /// ObjectiveFillTest focus on its own rebuilds the multi-font list.
+        /// ObjectiveFillTest focus on its own rebuilds the multi-font list. With Alt held, the
+        /// blank's focus shows the list of all blanks instead of the single-box editor, and the
+        /// flag keeps that list in place in the same way.
         /// </summary>
         private void GotFocusCommandExecute(object obj)
         {
